When salary records are entered one person after another, the New button empties the whole form. The bank name, the Shobeh code and name, and the Bimeh, NoeEstekhdam and Sandogh choices often repeat from one person to the next, yet they have to be entered again each time. Holding Shift while clicking New should start a new record as usual but keep those six entries as they were on the form, and put the cursor in the CodeMelli box. Personal details and amounts must not carry over. A plain click on New must behave exactly as it does today.

The New handler does two things once it gets past its early return. It calls ClearForm, and then it replaces MainRow with a row from NewListMahianehRow. The clearing is deliberate: the handler says that no old values should stay in the controls. That is right for a person's name or pay, but it makes no distinction for entries that describe the workplace and not the person. Someone entering a whole branch has to supply the same bank and the same list choices for every record.

What I want is a second way to use the same button, not a different default. Anyone who relies on New giving an empty form must still get one, so keeping entries has to be asked for explicitly. Shift held during the click fits this: Windows Forms exposes the modifier state through ModifierKeys, the form already derives from a control that offers it, and no new button or layout work is needed. The price is that a modifier is not self-explanatory. A hint on the button would help, but it belongs with the form's layout, so I leave it out of this step.

The next question is which entries to keep. I settle on six: txtBankName, txtShobehCode, txtShobehName, and the selections in cbBimeh, cbNoeEstekhdam and cbSandogh. They are the ones likely to be shared by colleagues on one payroll. The account number, CodeMelli, CodePersonel, the names and every amount belong to one person. A carried-over amount would also be dangerous, because it looks plausible and could be saved unnoticed. cbMadrak is a personal attribute as well, so it is cleared with the rest.

I could take the values from the old MainRow instead of the controls, but that is the wrong source. The row only receives what is on the form when UpdateRec runs, so it can lag behind what the user sees, and a detached row that has never been filled may hold nulls. Reading the controls gives exactly what is on the screen. For the lists I keep SelectedIndex as it is. The position needs no translation on the way back, whereas a stored code would have to be converted first.

Order matters in three places. The entries must be read before ClearForm, since afterwards they are gone. They should be written back after MainRow has been replaced, so that anything reacting to a changed control already meets the new row and not the old one. Within the writing, the lists go before the text boxes: a selection handler may probably adjust other controls, and the text should have the last word. Reading happens after the early return, so a click that is turned away there still leaves the form untouched.

Take a form showing bank name "Bank A", Shobeh code "1204", and the third item chosen in cbBimeh, so SelectedIndex is 2. Today a click on New runs ClearForm and then creates the row, and nothing puts those values back, whether Shift is down or not. With the new behaviour, a Shift click reads "Bank A", "1204" and 2 first, clears the form, creates the row and writes the same three values back. A plain click leaves the kept entries null, skips the write, and ends in the same state as now.

The second case worth following is a list with nothing chosen. If cbSandogh has a SelectedIndex of -1 when Shift is held, then -1 is read and -1 is written back, which for a Windows Forms list means no selection. So the feature never invents a choice; it only repeats what was there. Empty text boxes behave the same way: an empty bank name is read as empty and written back as empty.

The new row itself is not touched by the write. It stays detached and blank until the form is copied into it by UpdateRec, which the validation code calls. The kept entries therefore reach the row by the same route as typed ones, and no second path into the record appears. The constructor and its row argument also stay as they are, so the code that opens this form needs no attention.

After a Shift click I move the focus to txtCodeMelli, since the shared entries are already in place and the next thing to type is the person's own data. I do this only when entries were kept. Doing it for every click would probably be pleasant too, but it would alter the plain click, which has to remain as it is.

A test should pin down both paths. With Shift down, the six entries survive and a personal field such as the name, along with an amount, does not. With Shift up, the form matches the result of ClearForm alone. In both cases MainRow must be a different, detached row and the table's row count must not move. Simulating the modifier in an automated test is awkward, so the reading and writing sit in their own methods, where they can be exercised around a ClearForm call. It still has to be checked by hand that no selection handler on the three lists does something surprising when its value is restored.

@@ -1,7 +1,8 @@
 /*
  * Moves a salary record between this form and `MainRow`, a typed row of the `ListMahianeh` table.
  * `UpdateRec` copies every control into the row, derives name and no-space fields, and adds the
- * amounts into `Sum`. `btnNew_Click` swaps `MainRow` for a fresh detached row. The load handler
+ * amounts into `Sum`. `btnNew_Click` swaps `MainRow` for a fresh detached row; with Shift held it
+ * keeps the bank and `Shobeh` entries and three list choices for the next person. The load handler
  * uses that detached state to choose between clearing and filling the form, then validates; with
  * `_ValidateOnly` set, an error-free record closes the form with OK.
  */
@@ -13,6 +14,17 @@
 {
     public partial class DefineHoghoogh
     {
+        // The entries that often repeat from one person to the next, as they stood in the controls
+        // just before the form was cleared.
+        private sealed class SharedEntries
+        {
+            public int Bimeh;
+            public int NoeEstekhdam;
+            public int Sandogh;
+            public string BankName;
+            public string ShobehCode;
+            public string ShobehName;
+        }
         void UpdateRec()
         {
             // Every assignment sits between `BeginEdit` and `EndEdit`, so the row takes all the
@@ -132,6 +144,19 @@
             MainRow.Total = txtTotal.Value;
             MainRow.EndEdit();
         }
+        private SharedEntries ReadSharedEntries()
+        {
+            // The values come from the controls and not from `MainRow`, because the row may lag
+            // behind what the user sees. The lists are kept as plain positions, not stored codes.
+            SharedEntries kept = new SharedEntries();
+            kept.Bimeh = cbBimeh.SelectedIndex;
+            kept.NoeEstekhdam = cbNoeEstekhdam.SelectedIndex;
+            kept.Sandogh = cbSandogh.SelectedIndex;
+            kept.BankName = txtBankName.Text;
+            kept.ShobehCode = txtShobehCode.Text;
+            kept.ShobehName = txtShobehName.Text;
+            return kept;
+        }
         private void btnNew_Click(object sender, EventArgs e)
         {
             // `MainRow.Table` gives the owning table even for a detached row, so this works after
@@ -144,12 +169,34 @@
                 AzMsgBox.Show("با توجه به اینکه شما هنوز این نرم افزار را خریداری ننموده\u200Cاید،\nنمیتوانید بیش از 10 نفر اضافه نمایید.", "نسخه آزمایشی");
                 return;
             }
-            // The form is cleared before the new row is created, so no old values stay in the
-            // controls.
+            // With Shift held, the shared entries are read now, while the controls still have them.
+            SharedEntries kept = null;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                kept = ReadSharedEntries();
+            }
+            // The form is cleared before the new row is created, so the only old values that can
+            // come back into the controls are the ones read above.
             ClearForm();
             // The new row is detached and is not added to the table here, so `dtMain.Count` does
             // not change.
             MainRow = dtMain.NewListMahianehRow();
+            if (kept != null)
+            {
+                WriteSharedEntries(kept);
+                txtCodeMelli.Focus();
+            }
+        }
+        private void WriteSharedEntries(SharedEntries kept)
+        {
+            // The lists go first, so the text entries have the last word if a selection change
+            // affects other controls. A position of -1 leaves a list without a selection.
+            cbBimeh.SelectedIndex = kept.Bimeh;
+            cbNoeEstekhdam.SelectedIndex = kept.NoeEstekhdam;
+            cbSandogh.SelectedIndex = kept.Sandogh;
+            txtBankName.Text = kept.BankName;
+            txtShobehCode.Text = kept.ShobehCode;
+            txtShobehName.Text = kept.ShobehName;
         }
         private void DefineHoghoogh_Load(object sender, EventArgs e)
         {
